The vehicle perception contract puts every sensor into one flat interface. Code that only cares about stop triggers, or only about surrounding entities, must depend on blind spot, parking, traffic light and lane state too, and any test double has to supply all of it. Split the contract by concern so that a consumer can ask for just the part it uses. The existing interface must still offer every member, and its current users and implementer must keep compiling and behaving as today. The description of HasSteppedOnPedestrianCrossing talks about setters instead of the crossing; correct it as well.

IVehiclePerceptionController is the single contract for everything the vehicle perceives. It declares the general IsPerceptionEnabled flag next to blind spot state, then stops and traffic lights, emergency vehicles, the road sensor, parking, lane changes, a tag query and stop trigger events. All of these sit at one level, so the type says nothing about which members belong together, and there is no smaller type to depend on.

That hurts on the consumer side. StopTriggerInfraction holds the full interface and subscribes to OnStopTriggerEnterFromRightAngle and OnStopTriggerExit. OperatorsSecurityDistanceInfraction and WrongApproachToCrusherInfraction call HasEntitiesOfTypesAround. Each has a narrow need, yet its field type promises knowledge of parking distances and traffic light colours. A hand-written fake for the stop trigger case has to give bodies to EmergencyVehicleDistance, ParkingSensorDistanceComparer and everything else before it compiles.

The cause is only where the members are declared, not what they mean. So I keep every member's name, type and accessors, and move the declarations into eight smaller interfaces, one per concern. IVehiclePerceptionController then inherits all eight and keeps IsPerceptionEnabled for itself, since that flag is about perception as a whole and belongs to no single sensor.

Inheritance makes this compatible. A variable typed IVehiclePerceptionController still finds isOnABridge or HasEntitiesOfTypesAround, because member lookup on an interface includes its base interfaces. Subscribing with += works the same way for inherited events. No member name appears in two of the groups, so lookup never becomes ambiguous and no caller needs a cast.

The implementing class, VehiclePerceptionController, lists IVehiclePerceptionController among its bases and has a public HasEntitiesOfTypesAround. Public members satisfy inherited interface members just as they satisfy direct ones, so its declaration does not need to change. The exception would be an explicit implementation written as IVehiclePerceptionController.SomeMember, which stops compiling once SomeMember is declared on a base interface. I expect none, but a search for that form is worth doing before merging, and so is a check that the new type names are free in the Perception namespace.

I considered regions or a partial interface. Both would tidy the reading order, but neither gives a consumer a smaller type to hold, which is the real need. Default interface bodies would make fakes shorter, but they depend on the language and runtime level of the Unity version in use, and they would hide a forgotten member behind a silent default. Plain interface inheritance has neither problem.

I also keep all the pieces in the same file as the combined interface. The full contract can then still be read from top to bottom, and the base list acts as its index. Moving each piece to its own file later is mechanical and touches no consumer.

The groups mostly follow the order the members already have. The road sensor pair is the exception: IsRoadSensorEnabled and IsInCorrectLane stand between the emergency vehicle distance and the parking members, far from IsDrivingInOppositeDirection and isOnABridge. All four describe where and how the vehicle is driving on the road, so I bring the pair down to join the other two. Declaration order in an interface has no effect on callers.

Lane changes get their own piece. changeToLeftLane, changeToRightLane and startCrossing say whether a manoeuvre is allowed, while the road group reports the present position and direction. Code that decides on overtaking probably wants the first without the second. I leave the lower-case names alone, because renaming them would break users for no gain here.

The comment on HasSteppedOnPedestrianCrossing has to change in any case. Today it says the property is read-only like the other flags "in this interface" and that only IsBlindSpotSensorEnabled and IsParkingSensorEnabled have setters "here". It never says what the property means, and after the split "here" would point at an interface holding neither of those two. I give it a description in the same form as its neighbours, and move the setter facts, along with the note that activation is pushed through OnParkingSensorActivated, to the remarks of the groups they concern.

Take a fake whose only purpose is to raise OnStopTriggerEnterFromRightAngle. Under the present declaration, a class that implements the contract but leaves out EmergencyVehicleDistance is rejected by the compiler. With the split, a class implementing IStopTriggerPerception needs only the stop trigger members, and EmergencyVehicleDistance is not asked of it. A class that names IVehiclePerceptionController still has to supply everything, which is right for the real controller.

For a value, take a controller whose changeToLeftLane is true. Read through IVehiclePerceptionController it gives true today and true afterwards, and read through ILaneChangePerception on the same object it gives the same true, since both reach one implementation. Nothing is copied or wrapped, so the two views cannot drift apart, and a handler added through one view is raised for subscribers of the other.

One difference can be observed through reflection. Calling GetProperties on typeof(IVehiclePerceptionController) returns the members declared there, so IsRoadSensorEnabled is in the result today, while afterwards only IsPerceptionEnabled is, and the rest come from GetInterfaces. Ordinary code does not do this, but a tool that enumerates the interface would have to follow its bases. Assemblies built against the old shape need recompiling too, which a normal project build does anyway.

I leave the consumers on the combined type for now. If they receive it from a container, the narrower types probably need bindings of their own to the same instance, and that is a separate decision. A test should pin that a small fake of IStopTriggerPerception compiles and raises its events, and that one controller viewed through the combined and the narrow type reports equal values. BusPerceptionTests already subscribes to both stop trigger events, so it is a natural place to confirm that existing subscriptions still fire.

@@ -9,12 +9,36 @@
     /// Performs the detection of collisions and whether a vehicle should
     /// brake or not.
     /// </summary>
-    public interface IVehiclePerceptionController
+    /// <remarks>
+    /// Gathers every perception concern of the vehicle. Code that needs only one of them
+    /// should depend on the matching interface below, which also keeps its fakes small.
+    /// Declare new members on the concern they belong to. Only what applies to perception
+    /// as a whole is declared directly on this interface.
+    /// </remarks>
+    public interface IVehiclePerceptionController :
+        IBlindSpotPerception,
+        IPrioritySignalPerception,
+        IEmergencyVehiclePerception,
+        IParkingPerception,
+        ILaneChangePerception,
+        IRoadPerception,
+        ISurroundingsPerception,
+        IStopTriggerPerception
     {
         /// <summary>
         /// True if perception is enabled, false otherwise.
         /// </summary>
         bool IsPerceptionEnabled { get; }
+    }
+
+    /// <summary>
+    /// What the blind spot sensor reports about the entities beside the vehicle.
+    /// </summary>
+    /// <remarks>
+    /// Only IsBlindSpotSensorEnabled has a setter, the detected state is read-only.
+    /// </remarks>
+    public interface IBlindSpotPerception
+    {
         /// <summary>
         /// True if the vehicle has its blind spot sensor active, false otherwise;
         /// </summary>
@@ -31,6 +55,17 @@
         /// True if the entities are in Blind Spot on the Right, False otherwise.
         /// </summary>
         bool IsEntityInBlindSpotOnTheRight { get; }
+    }
+
+    /// <summary>
+    /// What the priority sensor reports about the stops, traffic lights and crossings
+    /// that decide who goes first.
+    /// </summary>
+    /// <remarks>
+    /// Entering and leaving a stop trigger is reported by IStopTriggerPerception.
+    /// </remarks>
+    public interface IPrioritySignalPerception
+    {
         /// <summary>
         /// True if the priority sensor is enabled, False otherwise.
         /// </summary>
@@ -61,11 +96,16 @@
         /// </summary>
         bool HasSteppedOnReservedNode { get; }
         /// <summary>
-        /// Read-only like the other state flags in this interface. Only IsBlindSpotSensorEnabled
-        /// and IsParkingSensorEnabled have setters here. Parking sensor activation is also pushed
-        /// as a bool through OnParkingSensorActivated.
+        /// True if the player has stepped on a pedestrian crossing, False otherwise.
         /// </summary>
         bool HasSteppedOnPedestrianCrossing { get;  }
+    }
+
+    /// <summary>
+    /// What is known about an emergency vehicle that comes from behind.
+    /// </summary>
+    public interface IEmergencyVehiclePerception
+    {
         /// <summary>
         /// True if has an Emergency Vehicle behind. False otherwise.
         /// </summary>
@@ -74,6 +114,79 @@
         /// The distance of the emergency vehicle behind the player.
         /// </summary>
         float EmergencyVehicleDistance { get; }
+    }
+
+    /// <summary>
+    /// What the parking sensor reports about its activation and the distances it detects.
+    /// </summary>
+    /// <remarks>
+    /// Only IsParkingSensorEnabled has a setter. Activation can be read from
+    /// IsParkingSensorActivated and is also pushed as a bool through OnParkingSensorActivated.
+    /// </remarks>
+    public interface IParkingPerception
+    {
+        /// <summary>
+        /// True if the Parking Sensor is enabled, false otherwise.
+        /// </summary>
+        bool IsParkingSensorEnabled { get; set; }
+        /// <summary>
+        /// Event to fire for activation of ParkingSensor
+        /// </summary>
+        event Action<bool> OnParkingSensorActivated;
+        /// <summary>
+        /// True if the Parking Sensor is activated, False otherwise.
+        /// </summary>
+        bool IsParkingSensorActivated { get; }
+        /// <summary>
+        /// True if has a Entity in the Parking Sensor, False otherwise.
+        /// </summary>
+        bool IsEntityInParkingSensor { get; }
+        /// <summary>
+        /// Distance to the closer entity on the Left side.
+        /// </summary>
+        float LeftDistanceDetectedInParkingSensor { get; }
+        /// <summary>
+        /// Distance to the ceroser entity on the Right side.
+        /// </summary>
+        float RightDistanceDetectedInParkingSensor { get; }
+        /// <summary>
+        /// Distance to the closer entity.
+        /// </summary>
+        float DistanceDetectedInParkingSensor { get; }
+        /// <summary>
+        /// Relative distance detected in parking sensor
+        /// </summary>
+        float RelativeDistanceDetectedInParkingSensor { get; }
+        /// <summary>
+        /// Comparers the proximity of the LEFT and RIGHT sides of the parking sensor.
+        /// </summary>
+        int ParkingSensorDistanceComparer { get; }
+    }
+
+    /// <summary>
+    /// Whether the vehicle can leave its lane, and to which side.
+    /// </summary>
+    public interface ILaneChangePerception
+    {
+        /// <summary>
+        /// True if can change to the Left Lane, False otherwise.
+        /// </summary>
+        bool changeToLeftLane { get; }
+        /// <summary>
+        /// True if can change to the Right Lane, False otherwise.
+        /// </summary>
+        bool changeToRightLane { get; }
+        /// <summary>
+        /// True if can start to cross a lane, False otherwise.
+        /// </summary>
+        bool startCrossing { get; }
+    }
+
+    /// <summary>
+    /// Where the vehicle is on the road and in which direction it drives.
+    /// </summary>
+    public interface IRoadPerception
+    {
         /// <summary>
         /// True if the road sensor is enabled, False otherwise.
         /// </summary>
@@ -83,54 +196,6 @@
         /// </summary>
         bool IsInCorrectLane { get; }
         /// <summary>
-        /// True if the Parking Sensor is enabled, false otherwise.
-        /// </summary>
-        bool IsParkingSensorEnabled { get; set; }
-        /// <summary>
-        /// Event to fire for activation of ParkingSensor
-        /// </summary>
-        event Action<bool> OnParkingSensorActivated;
-        /// <summary>
-        /// True if the Parking Sensor is activated, False otherwise.
-        /// </summary>
-        bool IsParkingSensorActivated { get; }
-        /// <summary>
-        /// True if has a Entity in the Parking Sensor, False otherwise.
-        /// </summary>
-        bool IsEntityInParkingSensor { get; }
-        /// <summary>
-        /// Distance to the closer entity on the Left side.
-        /// </summary>
-        float LeftDistanceDetectedInParkingSensor { get; }
-        /// <summary>
-        /// Distance to the ceroser entity on the Right side.
-        /// </summary>
-        float RightDistanceDetectedInParkingSensor { get; }
-        /// <summary>
-        /// Distance to the closer entity.
-        /// </summary>
-        float DistanceDetectedInParkingSensor { get; }
-        /// <summary>
-        /// Relative distance detected in parking sensor
-        /// </summary>
-        float RelativeDistanceDetectedInParkingSensor { get; }
-        /// <summary>
-        /// Comparers the proximity of the LEFT and RIGHT sides of the parking sensor.
-        /// </summary>
-        int ParkingSensorDistanceComparer { get; }
-        /// <summary>
-        /// True if can change to the Left Lane, False otherwise.
-        /// </summary>
-        bool changeToLeftLane { get; }
-        /// <summary>
-        /// True if can change to the Right Lane, False otherwise.
-        /// </summary>
-        bool changeToRightLane { get; }
-        /// <summary>
-        /// True if can start to cross a lane, False otherwise.
-        /// </summary>
-        bool startCrossing { get; }
-        /// <summary>
         /// True if the Vehicle is Driving on Opposite Direction, False otherwise.
         /// </summary>
         bool IsDrivingInOppositeDirection { get; }
@@ -139,7 +204,13 @@
         /// True if is on a Bridge, False if not.
         /// </summary>
         bool isOnABridge { get; }
-
+    }
+
+    /// <summary>
+    /// Which kinds of entities are around the vehicle.
+    /// </summary>
+    public interface ISurroundingsPerception
+    {
         /// <summary>
         /// True if there are entities in the entity Tags provided, False otherwise
         /// </summary>
@@ -159,7 +230,17 @@
         /// True if has PowerLine and should be in the Driving Lane, False otherwise.
         /// </summary>
         bool HasPowerLineEntities { get; }
-
+    }
+
+    /// <summary>
+    /// Reports when the vehicle enters and leaves a stop trigger.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe to the events to react to a change, read IsInStopTrigger for the
+    /// current state.
+    /// </remarks>
+    public interface IStopTriggerPerception
+    {
         /// <summary>
         /// Event that is triggered when vehicle enters in StopTrigger From Right Angle
         /// </summary>
